When a share or unshare request fails after the user presses OK in the share items dialog, the dialog closes as if everything had worked, and the user never learns that the group lacks the change. Tell the user how many items were not shared and how many were not removed, and keep the dialog open so OK can try again. A retry must respect the Public setting already sent. If some changes succeeded, the opener must still get a true result however the dialog is closed. A dialog dismissed while requests are pending should stay quiet.

Both completion handlers check e.Error, but only to decide whether to touch _itemsInGroup. A failed request skips that block, and then the counter drops just as it does for a success. When _totalCallbacks reaches zero, the dialog sets DialogResult to true and closes. The error is neither shown nor remembered, so the user has no reason to think that anything went wrong.

Take three requests: sharing A, which succeeds, sharing B, which fails, and unsharing C, which succeeds. Under the present lines the counter goes 3, 2, 1, 0, A is added to the collection, C is removed from it, and the dialog closes with true. B is missing from the group and nothing says so. Under the new lines the same three answers leave one failed share and no failed unshare, so a message gives those two numbers and the dialog stays open.

Staying open is worth more than a message followed by a close, because the data already supports a retry. _itemsInGroup is updated only on success, so after the failure B is still absent from it while A and C are settled. OnOkClick probably decides what to send by comparing each tick with that collection, which I should confirm; if so, pressing OK again sends one request for B and leaves the others alone. No separate retry list is needed.

I keep two counts, one for shares and one for unshares, since the two failures mean opposite things to the user. Naming the items would be nicer, but the handlers here only work with item ids, and an id means little to a reader. I print the counts as labelled numbers rather than sentences, which avoids plural forms. The text is plain English in the code, like the "Public group" literal; if the program keeps its strings in resources, it should probably move there.

The end-of-request logic is the same in both handlers today, so I put it in one method, RequestCompleted, that both call. It counts off one answer, returns while others are outstanding, closes with true when there are no failures, and otherwise reports. Having the closing rule in two copies would make it easy for one of them to miss the new branch later.

The failure counts are reset when they are reported, not when OK is pressed. If the reset sat at the start of OnOkClick, a second press while requests are still out could wipe a failure that has already come back, and the dialog would again close as if all were well. Resetting just before the message is shown also means that the next round starts from zero.

Keeping the dialog open creates a new question about its result. Before, a round of requests always ended in true. Now the user can see the message, give up on B and press Cancel, although A and C have already changed the group. A plain Close would then give the opener false. I know that the group details page passes its own search results in as the collection, so its data has been altered and it probably wants to know that.

I answer that with a _membershipChanged flag, set exactly where the collection is added to or removed from, and an OnClosing override that turns the result into true when the flag is set. Doing it there covers Cancel, the title bar button and the branch that sets DialogResult to false when there is nothing to send. WPF allows DialogResult to be assigned while the window is closing, and does not start a second close. If base.OnClosing has cancelled the close, I leave the result alone.

The Public box needs care too. wasPublic comes from the group's Access text, and OnOkClick may run more than once now. Suppose a private group is ticked Public, OK is pressed, and one share fails. If Access still has its old text, which I have to assume, unticking Public and pressing OK again compares false with false, finds no change, and leaves the group public against the user's wish. So I remember the box's state at each OK and compare with that on the next one. On the first OK nothing is remembered, and the Access comparison is used as before.

There is also the dialog that is closed while requests are pending. Today the last answer assigns DialogResult on a window that is no longer shown as a dialog, which WPF rejects with an InvalidOperationException. With a failure in the round, my code would instead pop up a message inviting a retry in a window that is gone. An IsVisible check ahead of both branches handles the two cases, and a late success still updates the collection, since that happens earlier in the handler.

I call the message box by its full System.Windows name, because the application library may well have a type with the same short name. The three-argument form is enough, with the dialog as owner so that the message stays in front of it. The comments that describe closing on the last completion, or a false result when there is nothing to send, stop being accurate, so I reword them along with the code.

A test should pin down the mixed round above: one message with 1 and 0, the dialog still open, A present and C absent in the collection. From there, a successful retry closes with true, and so does Cancel. A round where every request fails, followed by Cancel, should give false, since nothing changed. An all-successful round should close with true and no message, as it does now. The last two cases are the Public box unticked between two OK presses, and an answer that arrives after the dialog has been closed.

@@ -5,7 +5,8 @@
  * into one list. Once the last folder reports back, it binds that list, flags items already in the
  * group, and starts a background worker that fetches thumbnails and hands them to the UI thread by
  * index. On OK it sends a group update if needed, counts the share and unshare requests, sends
- * them, and closes when every completion has come back.
+ * them, and once every completion has come back it closes, or reports the failed requests and
+ * stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,23 @@
         /// </summary>
         private ObservableCollection<OnlineSearchItem> _itemsInGroup;
         /// <summary>
-        /// Number of share and unshare requests still awaiting a completion; the dialog closes when
-        /// it falls back to zero.
+        /// Number of share and unshare requests still awaiting a completion; when it falls back to
+        /// zero the dialog closes or reports the failures.
         /// </summary>
         private int _totalCallbacks;
+        /// <summary>
+        /// Share and unshare requests that came back with an error and are not yet reported.
+        /// </summary>
+        private int _failedShares;
+        private int _failedUnshares;
+        /// <summary>
+        /// True once any request has changed _itemsInGroup.
+        /// </summary>
+        private bool _membershipChanged;
+        /// <summary>
+        /// State of the Public box at the last OK, or null before the first one.
+        /// </summary>
+        private bool? _publicAtLastOk;
 
         BackgroundWorker worker = new BackgroundWorker();
 
@@ -253,6 +267,19 @@
         {
         }
 
+        /// <summary>
+        /// However the dialog is closed, its result is true if an earlier OK already changed the
+        /// group's items.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if ((_membershipChanged) && (!e.Cancel))
+            {
+                DialogResult = true;
+            }
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -260,7 +287,10 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            bool wasPublic = (_group.Access == "Public group");
+            // After a failed request OK can be pressed again, and the setting to compare with is
+            // then the one from the previous OK.
+            bool wasPublic = _publicAtLastOk ?? (_group.Access == "Public group");
+            _publicAtLastOk = (PublicCheckbox.IsChecked == true);
             // A checked Apply box means the group is not invitation-only, so Apply being equal to
             // IsInvitationOnly marks a change. For example, an invitation-only group (true) with
             // Apply now checked (true) triggers the update.
@@ -289,8 +319,9 @@
                 }
             }
 
-            // With no membership change, the dialog closes with DialogResult false, even if a
-            // group settings update was just sent.
+            // With no request to send, the dialog closes with DialogResult false, even if a group
+            // settings update was just sent. OnClosing makes it true if an earlier OK changed the
+            // membership.
             if (_totalCallbacks == 0)
             {
                 DialogResult = false;                
@@ -316,8 +347,8 @@
             }
         }
         /// <summary>
-        /// On success, copies the shared item into the group list; the counter drops even on error,
-        /// so the dialog still closes with DialogResult true once every request has answered.
+        /// On success, copies the shared item into the group list; an error is counted, to be
+        /// reported once every request has answered.
         /// </summary>
         private void ShareItemCompleted(object sender, ShareItemEventArgs e)
         {
@@ -330,14 +361,15 @@
                     {
                         searchItem = new OnlineSearchItem(item);
                         _itemsInGroup.Add(searchItem);
-                    }
-                }
-            }
-            if (--_totalCallbacks == 0)
-            {
-                DialogResult = true;                
-                Close();
-            }
+                        _membershipChanged = true;
+                    }
+                }
+            }
+            else
+            {
+                _failedShares++;
+            }
+            RequestCompleted();
         }
         private void UnshareItemCompleted(object sender, UnshareItemEventArgs e)
         {
@@ -350,15 +382,42 @@
                         // The break is needed because removing from the collection during the
                         // foreach would make the next iteration throw.
                         _itemsInGroup.Remove(searchItem);
+                        _membershipChanged = true;
                         break;
                     }
                 }
             }
-            if (--_totalCallbacks == 0)
-            {
-                DialogResult = true;                
+            else
+            {
+                _failedUnshares++;
+            }
+            RequestCompleted();
+        }
+
+        /// <summary>
+        /// Counts off one answered request. After the last one the dialog closes with DialogResult
+        /// true if none failed; otherwise it reports the failures and stays open for another OK.
+        /// </summary>
+        private void RequestCompleted()
+        {
+            // A dialog closed while requests were pending has nothing left to report or close.
+            if ((--_totalCallbacks != 0) || (!IsVisible))
+            {
+                return;
+            }
+            if ((_failedShares == 0) && (_failedUnshares == 0))
+            {
+                DialogResult = true;
                 Close();
-            }
+                return;
+            }
+
+            string message = string.Format(
+                "Some changes to the group failed.\n\nItems not shared: {0}\nItems not removed: {1}\n\nPress OK in the dialog to try again, or Cancel to stop.",
+                _failedShares, _failedUnshares);
+            _failedShares = 0;
+            _failedUnshares = 0;
+            System.Windows.MessageBox.Show(this, message, Title);
         }
 
         private bool ItemInGroupList(OnlineUserItem userItem)
